The group's wiring spells out the reload of the account list attr[447], with its rule for rows that have no accounts, in full twice: once for attr[446] and once for attr[448]. The two copies are laid out so differently that it is hard to see they are the same. The condition on attr[33] and attr[35] that the row functions receive is also written out four times. A correction made in one copy can easily miss another, and the balance would then depend on which path ran. Please have each rule stated once, with no change in how the form behaves.

The restriction on attr[446] and the restriction on attr[448] both reload the account list. Each assigns attr[447] the result of GetAccountsOnRowManager, called with attr[448] and the condition "attr[33] and not attr[35]", and each then applies a follow-up rule. That rule says that if attr[447] has length 0, attr[448] has length greater than 0 and attr[444] is not locked, attr[447] becomes a list with the single element ValueNothing.valueNothing.

Before treating the two as one rule I compare them operand by operand, because the layout hides it. The function name, the Cache.c1.t6 and Cache.c1.ta170 arguments, the two length comparisons against ValueInt.valueInt0, the lock comparison against ValueInt.New(0), the placeholder list, the false flag on both assignments and the Cache.c1.ea18 fallback all agree. Only the whitespace differs: the attr[448] version breaks nearly every constructor call over three lines, so it runs far longer than the other for the same tree.

That is the real weakness. Nothing is wrong in the values today, but a maintainer who adjusts the placeholder rule in one restriction gets no hint from the shape of the other that it needs the same adjustment. If they drift apart, attr[447] ends up with different content depending on whether the flag's restriction or the rows' restriction did the reload, and that would be awkward to trace from the form.

The smaller repetition is the condition on attr[33] and attr[35]. It is passed to BKFieldConnectToRowManager in the button handler, to GetAccountsOnRowManager in both reloads, and to GetSaldoFromAccountRowList in the expression of attr[449]. These three functions all work on the rows in attr[448], so they presumably need to agree on this argument. If one of them were given a different condition, the accounts and the balance could be drawn from different sets of rows.

I put each rule in a small private static method that takes the attribute array. One, rowFunctionFlag, returns the condition. The other, accountLookup, returns the two reload steps as an Expr array, and asks rowFunctionFlag for its own condition. An array is the right result type because both places need one: the Restriction constructor takes its steps as an Expr array, and so does ActionList, which wraps the reload inside the ExprIf on attr[448].

The obvious alternative is to build the steps once in a local variable in buildRef and hand the same array to both restrictions. That is shorter still, but it makes two restrictions share the same ExprIf, ActionAssign and ExprExtFun instances. The wiring does reuse Cache.c1.ea18 in several places, yet that does not tell me that an external function node or an assignment node is safe to share; whether such nodes hold evaluation state still has to be checked. A method that builds new nodes on every call gives each restriction its own tree, exactly as now, and the question does not arise.

Another tempting route is to let the restriction on attr[448] do no reload at all and rely on raising attr[446] to trigger the one there. I reject it. The attr[448] restriction tests the flag first, reloads only if it is already set, and only then assigns 1 to it. If the flag is already 1, assigning 1 again probably does not count as a change, so the restriction on attr[446] might not run and the accounts would go stale. The two paths have to stay; only their spelling should be shared.

The order inside the steps matters too. The placeholder rule reads the length of attr[447] after the assignment has replaced it, so the assignment has to be the first element and the ExprIf the second. accountLookup keeps that order, and the attr[448] restriction still places the whole reload ahead of the assignment that raises the flag.

Take one case through both versions. The flag attr[446] is 1, attr[448] receives two rows, GetAccountsOnRowManager gives an empty list and attr[444] is not locked. Under the present lines attr[447] is first the empty list; then 0 equals 0, 2 is greater than 0 and the lock test equals 0, so attr[447] becomes the one-element list holding nothing. With accountLookup the same comparisons are built over the same attributes, and attr[447] again ends as that one-element list, whichever of the two restrictions does the work.

Now the same case with attr[444] locked. The third comparison fails, the ExprIf falls to the Cache.c1.ea18 list, and attr[447] is left as the empty list, before and after. If the flag is 0 when attr[448] changes, the outer ExprIf in that restriction skips the reload entirely and the flag is then set to 1. That outer test stays in the attr[448] restriction and does not move into accountLookup, because the attr[446] restriction already carries the flag as its own condition.

For the condition itself, attr[33] true and attr[35] false gives true, and any other combination gives false. rowFunctionFlag builds an ExprAndBool of attr[33] and an ExprNot of attr[35], the same nodes in the same order as each of the four spellings. The argument positions are untouched: it remains the second argument for the row connection and the account lookup, and the third one, after ValueInt.valueInt0, for the balance function.

Nothing outside the class has to follow. The page constructor creates this group with the name "Group124" and the number 442, and no constructor or public member changes. Both methods are private, so they add nothing for other code to depend on, and being static they make it plain that they read nothing from the group instance.

The comment above the attr[446] restriction still describes what that restriction does, so it can stay. The opening comment of the file should say that the reload is built in one place, since a reader who starts there will otherwise look for it inside one of the restrictions. The new methods also need a word on why the first step must precede the second and on the fact that every call builds a new tree; both are easy to break in a later tidy-up.

A test should pin the outcome through each path separately: once by raising attr[446], once by assigning attr[448] while the flag is already set. For both it should cover an empty account result with rows present and attr[444] unlocked, the same with attr[444] locked, and a non-empty account result, which must be left as returned. One more case should assign attr[448] while the flag is 0 and check that this restriction raises the flag to 1. For the condition, varying attr[33] and attr[35] and checking the value passed to all three row functions is enough.

@@ -5,7 +5,8 @@
  * button handler and the attribute expressions, restrictions and observer lists. attr[446] works
  * as a refresh flag. attr[448]'s restriction re-fetches the account list attr[447] when the flag
  * is set and then sets it. attr[449] computes a balance and copies it into attr[450]. attr[444]
- * derives its value from these attributes.
+ * derives its value from these attributes. The steps that reload attr[447] are built in one
+ * place, accountLookup, for the restrictions of both attr[446] and attr[448].
  */
 using LandaRio.Delf.Base;
 /// <summary>
@@ -82,10 +83,8 @@
                                   ("BKFieldConnectToRowManager",
 				   Cache.c1.t169,
                                    new Expr[] 
-                                     {new VariableAttr(attr[448]), new 
-                                       ExprAndBool(new VariableAttr(attr[33]),
-                                                   new ExprNot
-                                                   (new VariableAttr(attr[35])))},
+                                     {new VariableAttr(attr[448]),
+                                      rowFunctionFlag(attr)},
                                    	Cache.c1.ta170)),
                            new ActionList
                              (new Expr[] {(new ExprIf
@@ -186,47 +185,8 @@
   // GetAccountsOnRowManager. If that yields no accounts while attr[448] has rows and attr[444] is
   // not locked, attr[447] becomes a one-element list holding nothing. That non-empty placeholder
   // keeps attr[444] off its "nothing" branch, so the balance still shows.
-  attr[446].setRestriction(new Restriction
-                            (new VariableAttr(attr[446]), new Expr[]
-                             {new ActionAssign
-                               (attr[447],
-                                new ExprExtFun
-                                  ("GetAccountsOnRowManager",
-                                   Cache.c1.t6,
-                                   new Expr[]
-                                     {new VariableAttr(attr[448]), new
-                                       ExprAndBool(new VariableAttr(attr[33]),
-                                                   new ExprNot
-                                                   (new VariableAttr(attr[35])))},
-                                   Cache.c1.ta170),
-                                false),
-                              new ExprIf
-                              (new ExprAndBool
-                                 (
-                                  new ExprAndBool
-                                    (new ExprEqqInt
-                                      (new ExprLength
-                                        (new VariableAttr
-                                          (attr[447])),
-                                       ValueInt.valueInt0), 
-                                     new ExprGtInt
-                                      (new ExprLength
-                                        (new VariableAttr
-                                          (attr[448])),
-                                       ValueInt.valueInt0)), 
-                                  new ExprEqqInt
-                                    (new ExprIsLocked
-                                      (new VariableAttr
-                                        (attr[444])),
-                                     ValueInt.New(0))), 
-                               
-                               new 
-                                   ActionList(new Expr[] {new 
-                                                            ActionAssign(attr[447],
-                                                                         new                                                            ExprList(
-                                                             new Expr[]{ValueNothing.valueNothing}), false)}),
-                               new ActionList(Cache.c1.ea18))})
-                            );
+  attr[446].setRestriction
+    (new Restriction(new VariableAttr(attr[446]), accountLookup(attr)));
   // attr[449] reads attr[446] in its condition, so it observes this flag.
   attr[446].setObserver(new AttrRef[]{attr[449]});
   // An empty initial list sends attr[444] to its "nothing" branch until accounts are loaded.
@@ -242,69 +202,7 @@
   attr[448].setRestriction
     (new Restriction(ValueInt.New(1), new Expr[]
                   {new                    ExprIf(new VariableAttr(attr[446]),
-                                                 new ActionList(new Expr[]
-                                                  {new ActionAssign
-                                                     (attr[447],
-                                                      new ExprExtFun
-                                                        ("GetAccountsOnRowManager",
-                                                         Cache.c1.t6,
-                                                         new Expr[]
-                                                           {new VariableAttr(attr[448]), new
-                                                             ExprAndBool(new VariableAttr(attr[33]),
-                                                                         new ExprNot
-                                                                         (new VariableAttr(attr[35])))},
-                                                         Cache.c1.ta170),
-                                                      false),
-                                                   new                    ExprIf
-                                                  (new
-                                                     ExprAndBool
-                                                     (
-                                                      new 
-                                                        ExprAndBool
-                                                        (
-                                                         new                                                           
-                                                           ExprEqqInt
-                                                           (
-                                                            
-                                                            new 
-                                                               ExprLength
-                                                               (
-                                                                new 
-                                                                  VariableAttr
-                                                                  (attr[447])),
-                                                            ValueInt.valueInt0), 
-                                                         new 
-                                                           ExprGtInt
-                                                           (
-                                                            new 
-                                                               ExprLength
-                                                               (
-                                                                new 
-                                                                  VariableAttr
-                                                                  (attr[448])),
-                                                            ValueInt.valueInt0)), 
-                                                      new 
-                                                        ExprEqqInt
-                                                        (
-                                                         new 
-                                                            ExprIsLocked
-                                                            (
-                                                             new 
-                                                                VariableAttr
-                                                                (attr[444])), 
-                                                         ValueInt.New(0))), 
-                                                   new 
-                                                     ActionList(new Expr[]
-                                                              {new 
-                                                                 ActionAssign
-                                                                 (attr[447],
-                                                                  new                                                                  ExprList
-                                                                   (new Expr[]{ValueNothing.valueNothing}),
-                                                                  false)}), 
-                                                   new 
-                                                     
-                                                     ActionList(
-                                                      Cache.c1.ea18))}),
+                                                 new ActionList(accountLookup(attr)),
                                                  new ActionList(Cache.c1.ea18)),
                    new ActionAssign(attr[446]
                                         ,ValueInt.New(1),false)}));
@@ -325,12 +223,7 @@
 "GetSaldoFromAccountRowList", Type.typeCurrency,
                     new Expr[]{new VariableAttr(attr[448]),
 	                       ValueInt.valueInt0,
-                           new 
-                           ExprAndBool(new VariableAttr
-                                       (attr[33]), 
-                                       new 
-                                         ExprNot(new VariableAttr
-                                                   (attr[35])))},
+                           rowFunctionFlag(attr)},
 	Cache.c1.ta185),new VariableAttr(attr[450])));
   // This uses the same condition as the expression. Once a balance has been computed, the flag is
   // cleared and the result is copied into attr[450]. Later evaluations take the else branch and
@@ -370,4 +263,42 @@
   attr[452].setObserver(attr[444]);
   // attr[454] is only given an initial value of nothing, with no restriction or observers.
   attr[454].setExpr(ValueNothing.valueNothing);
-}}
+}
+
+/// <summary>
+/// Builds the condition (attr[33] AND NOT attr[35]) that the row functions take as an argument.
+/// </summary>
+private static Expr rowFunctionFlag(Attr[] attr) {
+  return new ExprAndBool(new VariableAttr(attr[33]),
+                         new ExprNot(new VariableAttr(attr[35])));
+}
+
+/// <summary>
+/// Builds the steps that reload attr[447] from the rows in attr[448] and then apply the
+/// placeholder rule. Every call builds a new tree, so each restriction has its own nodes.
+/// </summary>
+private static Expr[] accountLookup(Attr[] attr) {
+  // The assignment must come first, because the rule after it tests the length of the new list.
+  return new Expr[]
+    {new ActionAssign
+       (attr[447],
+        new ExprExtFun
+          ("GetAccountsOnRowManager",
+           Cache.c1.t6,
+           new Expr[] {new VariableAttr(attr[448]), rowFunctionFlag(attr)},
+           Cache.c1.ta170),
+        false),
+     new ExprIf
+       (new ExprAndBool
+          (new ExprAndBool
+             (new ExprEqqInt(new ExprLength(new VariableAttr(attr[447])), ValueInt.valueInt0),
+              new ExprGtInt(new ExprLength(new VariableAttr(attr[448])), ValueInt.valueInt0)),
+           new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[444])), ValueInt.New(0))),
+        new ActionList
+          (new Expr[] {new ActionAssign
+                         (attr[447],
+                          new ExprList(new Expr[] {ValueNothing.valueNothing}),
+                          false)}),
+        new ActionList(Cache.c1.ea18))};
+}
+}
